The nearest-player and nearest-enemy searches always return something from the list, however far away it is. An enemy on the far side of the level therefore picks a target as readily as one standing next to it, and each caller that wants an aggro radius has to measure the distance again itself.

Let a caller give either search an optional maximum distance. If the object the search picks is farther than that, the result should be null; exactly at the limit still counts. Searches without a limit must behave exactly as they do today.

Both searches begin by taking entry 0 of the array as the answer and end with a plain return of whatever nearest holds. In between, apart from the enemy search moving its start to entry 1 when entry 0 is at zero distance, a candidate only replaces the current one if it is strictly closer and not at zero distance. Nothing compares the winner with an absolute distance, so a non-empty array always yields one of its entries. The question "is anyone close enough?" cannot be put to these methods at all; they only answer "who is closest?".

The limit fits as a third parameter on the two existing methods, defaulting to Mathf.Infinity. Infinity is a natural spelling of "no limit", it is a constant and so legal as a default, and it spares me a magic value such as -1 or 0, which could be mistaken for a real distance. The enemy classes call both methods with two arguments, and several read .transform straight off the result, so a null must never reach a caller that has not asked for a limit. With the default in place those calls compile as they stand and get the same object.

I could put the limit inside the loops by starting the distance at maxDistance instead of at the first entry's distance. That would disturb the documented rules: the first entry is the seed, ties keep the earlier entry, and the player search keeps its first entry even at zero distance. Checking the winner after the search leaves the selection alone. It is also sufficient, because the pick is the closest of the entries the search considers; if the pick is out of range, the only entries that could still be within it are ones passed over at zero distance.

Both methods need the same final check, so it belongs in one small private helper that takes the searching transform, the object found and the limit. It returns the object, or null when the measured distance is greater than the limit. The comparison is strict, which makes the limit inclusive, and the summaries should say so, since a caller tuning a radius will want to know.

There is one trap in the unlimited case. When the array has a single entry, the search returns it without going into the Length > 1 block, so at present that entry's transform is never read. If the helper always measured, a lone null or destroyed entry would start throwing where today it is simply handed back. So the helper returns the object at once when the limit is positive infinity, before any position is read. That also saves existing callers an extra distance calculation.

Take two players 12 and 20 units away. Today the search returns the one at 12, and it still does with no limit. With a limit of 10 the pick is the same, but 12 is greater than 10, so the result is null. With a limit of exactly 12 the player comes back. For the enemy search, take the searching object at distance 0 and others at 15 and 8: the pick is the one at 8, which a limit of 10 accepts and a limit of 5 turns into null.

An enemy that is alone in its list gets itself back today, since entry 0 is returned untouched. A limit of zero or more does not change that, because its distance to itself is 0. I prefer to keep this rather than give the limited search a different idea of who is eligible; the limit then means one thing only, that the usual pick is dropped when it is too far. The summary of the enemy search should mention it, so that a caller using a limit knows to check for its own object.

A test should pin the unlimited results for one and for several entries, including a single null entry that comes back without an exception. For limited searches it should cover a pick inside, exactly at and beyond the limit in both methods, plus the lone enemy that receives itself. The array still has to be non-empty, with or without a limit.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across gameplay: armor-reduced damage, percentage rolls, nearest-object
- * search, and PlayerPrefs updates for money, crafting gems, a full save and story unlocks.
+ * search with an optional range limit, and PlayerPrefs updates for money, crafting gems, a full
+ * save and story unlocks.
  */
 using UnityEngine;
 using System;
@@ -39,8 +40,10 @@
     /// listPlayers must be non-empty. The search starts from the first entry and switches only to a
     /// strictly closer entry at non-zero distance, so ties keep the earlier one. The first entry is
     /// kept even at zero distance.
+    /// With maxDistance given, the result is null when the entry found is farther away than that; an
+    /// entry exactly at maxDistance is still returned.
     /// </summary>
-    public static GameObject NearestPlayer(Transform transform, GameObject[] listPlayers)
+    public static GameObject NearestPlayer(Transform transform, GameObject[] listPlayers, float maxDistance = Mathf.Infinity)
     {
         GameObject nearest = listPlayers[0];
         if (listPlayers.Length > 1)
@@ -57,14 +60,17 @@
                 }
             }
         }
-        return nearest;
+        return LimitToRange(transform, nearest, maxDistance);
     }
 
     /// <summary>
     /// Requires a non-empty array. Returns the nearest entry, passing over those at zero distance
     /// (this object itself).
+    /// With maxDistance given, the result is null when the entry found is farther away than that; an
+    /// entry exactly at maxDistance is still returned. An object alone in the list gets itself back,
+    /// with or without a limit, as its own distance is 0.
     /// </summary>
-    public static GameObject NearestEnemy(Transform transform, GameObject[] listEnemies)
+    public static GameObject NearestEnemy(Transform transform, GameObject[] listEnemies, float maxDistance = Mathf.Infinity)
     {
         GameObject nearest = listEnemies[0];
         if (listEnemies.Length > 1)
@@ -88,7 +94,26 @@
                 }
             }
         }
-        return nearest;
+        return LimitToRange(transform, nearest, maxDistance);
+    }
+
+    /// <summary>
+    /// Drops the result of a search when it lies beyond maxDistance. Without a limit the object is
+    /// handed back before its position is read, so a lone null or destroyed entry does not throw.
+    /// </summary>
+    private static GameObject LimitToRange(Transform transform, GameObject found, float maxDistance)
+    {
+        if (float.IsPositiveInfinity(maxDistance))
+        {
+            return found;
+        }
+
+        float distance = Vector3.Distance(found.transform.position, transform.position);
+        if (distance > maxDistance)
+        {
+            return null;
+        }
+        return found;
     }
 
 
